The actor registry can only be read as one flat list. Code that needs a particular definition, such as the sheep or the blob, has to scan the whole list and pick it out by comparing fields on each asset. Every caller repeats that search and has to know how an actor identifies itself.

I want to fetch a registered actor directly by its id, such as "sheep". Looking up an unknown id, or any id before registration has run, should return nothing rather than throw. The list itself, including its order and contents, must stay exactly as it is today.

Today `RegisterActors` builds six definitions: human, peanut, sheep, blob, blobmega and blobzilla. Each is built through a chain that starts with `new ActorBuilder("<id>")` and ends in `.Build()`, and the result is handed to `_actors.Add(...)`. The only way out is `Actors`, which returns that same list. The rest of the program reads it through `AssetManager.actors` and loops over it in the godpower library. That covers "give me everything". It does not cover "give me the sheep".

The id string each actor is built with is the natural key, but it lives only inside the builder call. Once `Build()` returns, this class no longer holds it anywhere. A caller that wants one actor has to walk `Actors` and compare something on `ActorAsset`. Whatever that field is, every such caller has to depend on it, and the search is linear each time.

My fix is to keep an index next to the list. I will add a `Dictionary<string, ActorAsset>` keyed by the same id string that goes into the builder. I will also add a small private `Register(id, actor)` helper that puts the asset in both the list and the dictionary. Each of the six `_actors.Add(X)` lines becomes `Register(XxxId, X)`.

So that the key and the builder argument cannot drift apart, I will define public string constants for the six ids. Each block will use its constant in both places: `new ActorBuilder(HumanId)` at the top and `Register(HumanId, HUMAN)` at the bottom. The constants are also what callers can pass to the lookup, which saves them from scattering bare literals.

On the public side there are two entry points. `TryGet(id, out actor)` reports whether the id is known. `Get(id)` returns the asset or null. `Get` just forwards to `TryGet`, so there is one code path.

Returning null assumes `ActorAsset` is a reference type. That is almost certainly so, since it is built by a builder, carries a sprite and behaviors, and is stored in a list that callers mutate through. It is still worth confirming when the change compiles.

Dictionary lookups throw on a null key, and the task says a lookup should never throw. So `TryGet` first sets `actor = null` and then returns `id != null && _actorsById.TryGetValue(id, out actor)`. The early assignment also satisfies definite assignment for the out parameter when the short-circuit skips the dictionary call.

Keys use the dictionary's default, ordinal and case-sensitive comparison. They match exactly what the builder receives. `Get("sheep")` finds the sheep, but `Get("Sheep")`, which is the display name set through `SetName`, finds nothing. I think that is right. Ids and display names are different things, and case-folding would blur them.

I considered an alternative: make `Get` a loop or a LINQ query over `_actors` that matches on the asset's own id. It needs no new state. But it leans on a member of `ActorAsset` that this class never touches today. It also stays linear. And with duplicated registrations it would return the first copy, not the newest.

A second alternative was to restructure registration so that a helper receives the id and a function that configures the builder. That removes the repeated id entirely, but it rewrites all six chains for no gain in behavior. The constants give the same protection against mismatched ids with far less churn.

The order of entries in `Actors` has to stay the same, and so does the fact that it is the same list instance. `Register` appends to `_actors` exactly where `_actors.Add` did, in the same order. So `Actors` still returns human, peanut, sheep, blob, blobmega and blobzilla at indices 0 through 5 after one call. `AssetManager.actors` and the godpower loop see no difference.

The existing doc comment on `RegisterActors` says nothing clears the list, so a second call appends another copy of every actor. I am not changing that. The list still grows to twelve entries after two calls. The dictionary, though, uses indexer assignment, so the second call replaces each entry. After two calls `Get(HumanId)` returns the HUMAN built by the second call, which sits at index 6 of `Actors`, not the one at index 0. That is worth stating, so I will extend the comment to say the id lookup returns the copies from the latest call.

I chose overwrite over `Add` on purpose. `Dictionary.Add` would throw on the second call, and a second call throwing where it used to quietly duplicate would be a visible change in behavior. The header comment about building definitions and appending them to a static list that other code reads through `Actors` stays true, so it can stay as it is.

A couple of worked cases. Before `RegisterActors` has run, the list is empty today and `Get("sheep")` returns null under the new code, because the dictionary is also empty. After one call, `Actors[2]` is the SHEEP asset and `Get(SheepId)` returns that same instance, so reference equality holds. `Get("blobmega")` returns MEGA BLOB, even though it shares `blob_species` with the blob and blobzilla; species ids play no part in the key. `Get(null)` and `Get("wolf")` both return null without an exception. The blob, the only entry built without `SetSprite`, goes through the same path as the others.

A test should pin down the following. After one registration, each of the six constants resolves to the very instance at the matching index of `Actors`, and the count is still six. An unknown id, a null id and a differently cased id all give null from `Get` and false from `TryGet`. Lookups before registration find nothing. After a second registration the list holds twelve entries while each lookup returns the entry at index six or above. The static state makes such tests order-dependent, so they probably need to run in a fresh domain or account for earlier registrations.

@@ -16,14 +16,47 @@
     /// </summary>
     public static List<ActorAsset> Actors => _actors;
     static List<ActorAsset> _actors = new List<ActorAsset>();
+    static Dictionary<string, ActorAsset> _actorsById = new Dictionary<string, ActorAsset>();
+
+    // Ids each definition below is built and registered under.
+    public const string HumanId = "human";
+    public const string PeanutId = "peanut";
+    public const string SheepId = "sheep";
+    public const string BlobId = "blob";
+    public const string BlobMegaId = "blobmega";
+    public const string BlobzillaId = "blobzilla";
+
     /// <summary>
-    /// Nothing here clears the list, so a second call appends another copy of every actor.
+    /// Returns the actor registered under the given id, or null if there is none, which holds for
+    /// every id until RegisterActors has run.
+    /// </summary>
+    public static ActorAsset Get(string id)
+    {
+        ActorAsset actor;
+        return TryGet(id, out actor) ? actor : null;
+    }
+
+    public static bool TryGet(string id, out ActorAsset actor)
+    {
+        actor = null;
+        return id != null && _actorsById.TryGetValue(id, out actor);
+    }
+
+    static void Register(string id, ActorAsset actor)
+    {
+        _actors.Add(actor);
+        _actorsById[id] = actor;
+    }
+
+    /// <summary>
+    /// Nothing here clears the list, so a second call appends another copy of every actor; the id
+    /// lookup then returns the copies built by the latest call.
     /// </summary>
     public static void RegisterActors()
     {
         // Humans carry the widest behavior set: most behaviors are flagged AdultOnly, while the
         // core and wander behaviors apply at every age.
-        var HUMAN = new ActorBuilder("human")
+        var HUMAN = new ActorBuilder(HumanId)
         .SetName("Human")
         .SetStat("health", 50)
         .SetStat("speed", 2f)
@@ -41,11 +74,11 @@
         .AddBehavior(new CivBehavior { AdultOnly = true })
         .AddBehavior(new ResourceGatherBehavior { detectionRange = 40f, AdultOnly = true })
         .Build();
-        _actors.Add(HUMAN);
+        Register(HumanId, HUMAN);
 
         // Peanut shares the human stats and size id but has its own species id and only
         // reproduction and wandering.
-        var PEANUT = new ActorBuilder("peanut")
+        var PEANUT = new ActorBuilder(PeanutId)
         .SetName("Peanut")
         .SetStat("health", 50)
         .SetStat("speed", 2f)
@@ -59,11 +92,11 @@
         .AddBehavior(new WanderBehavior { roamRadius = 5f, AdultOnly = false })
         .IsBlob(false)
         .Build();
-        _actors.Add(PEANUT);
+        Register(PeanutId, PEANUT);
 
         // Sheep have 10 health against 50 for humans and peanuts, and their own behavior alongside
         // wandering.
-        var SHEEP = new ActorBuilder("sheep")
+        var SHEEP = new ActorBuilder(SheepId)
         .SetName("Sheep")
         .SetStat("health", 10)
         .SetStat("speed", 2f)
@@ -77,11 +110,11 @@
         .AddBehavior(new WanderBehavior { roamRadius = 5f, AdultOnly = false })
         .IsBlob(false)
         .Build();
-        _actors.Add(SHEEP);
+        Register(SheepId, SHEEP);
 
         // Blob sets no sprite, moves at 0.7 against 2 for the earlier entries, and is the only
         // definition here that passes true to IsBlob.
-        var BLOB = new ActorBuilder("blob")
+        var BLOB = new ActorBuilder(BlobId)
         .SetName("Blob")
         .SetStat("health", 10)
         .SetStat("speed", 0.7f)
@@ -96,11 +129,11 @@
         .AddBehavior(new BlobTree { AdultOnly = false })
         .IsBlob(true)
         .Build();
-        _actors.Add(BLOB);
+        Register(BlobId, BLOB);
 
         // The two large blob variants below reuse blob_species, but each has its own size id and
         // passes false to IsBlob.
-        var BLOBMEGA = new ActorBuilder("blobmega")
+        var BLOBMEGA = new ActorBuilder(BlobMegaId)
         .SetName("MEGA BLOB")
         .SetStat("health", 300)
         .SetStat("speed", 10f)
@@ -115,11 +148,11 @@
         .AddBehavior(new WanderBehavior { roamRadius = 5f, AdultOnly = false })
         .IsBlob(false)
         .Build();
-        _actors.Add(BLOBMEGA);
+        Register(BlobMegaId, BLOBMEGA);
 
         // Blobzilla's health of 30000 and vision range of 50000 are far above every other entry,
         // while its attack range stays at 1.1 like the rest.
-        var BLOBZILLA = new ActorBuilder("blobzilla")
+        var BLOBZILLA = new ActorBuilder(BlobzillaId)
         .SetName("Blobzilla")
         .SetStat("health", 30000)
         .SetStat("speed", 10f)
@@ -133,7 +166,7 @@
         .AddBehavior(new WanderBehavior { roamRadius = 5f, AdultOnly = false })
         .IsBlob(false)
         .Build();
-        _actors.Add(BLOBZILLA);
+        Register(BlobzillaId, BLOBZILLA);
 
     }
 }
